The class that pairs a take with its sources is harder to read than its job warrants. Both properties are spelled out over hand-written backing fields, the constructor only assigns null to fields that are already null, the writer decides twice whether there are any sources, and the reader creates its list from inside the loop on the first pass. Please simplify this so that each rule about the source list is stated once. The byte layout, the null list after reading a count of 0, and the public members must all stay as they are.

This class holds a take and its list of sources, and it turns the pair into bytes and back. The work itself is small: write the take, write a count, write each source, then read the same things in the same order. The present code surrounds that work with more state and more branches than it needs, and the rule for a missing source list ends up spread over several statements.

The properties are the plainest case. `DCTake` and `SourceByTakeList` each have a private field, a getter that returns it and a setter that assigns it, with no validation or side effect. That is exactly what an auto-property provides, so I replace both with `{ get; set; }`. The names, types and accessors stay the same, so code that reads or assigns either property compiles as before and gets the same values.

Dropping the fields means that the serialization methods have to go through the properties instead. The property accessors are not virtual and do nothing besides storing and returning the value, so `this.DCTake` inside `ToByte` and `FromByte` gives the same object that `this.m_DCTake` gives today. There is also a readability gain, because the class then has one name for each piece of data rather than two.

The constructor only assigns null to the two fields. Reference-typed fields already start as null in C#, and so does the storage behind an auto-property. With those assignments gone the body would be empty. I remove the constructor altogether, because the compiler supplies a public parameterless one for a non-abstract class that declares none. `new DCTakeSBTInfo()` therefore still works, and it still gives an object with no take and no list.

In `ToByte` the awkward part is `SourceByTakeCount`. It starts at 0, is overwritten when the list is not null, is written to the stream, and is then tested again with `SourceByTakeCount > 0` before the loop. The second test protects the `foreach` from a null list, but only indirectly: a reader has to remember that a positive count implies a non-null list. For an empty list the test does nothing useful, since a `foreach` over it runs no iterations anyway.

I state the rule once instead. A local `SourceToWriteList` takes the property's value, or a new empty list when the property is null. After that, the count comes from `SourceToWriteList.Count` and the loop runs over the same variable, with no branch around either. The substitution is local to the method, so writing an object never changes its `SourceByTakeList` from null to empty.

I considered an `if`/`else` on null that writes a literal 0 in one branch and the count plus the sources in the other. It would be correct, but the count would then be written in two places, which is the kind of repetition I want to remove. I also considered making the property itself never null. That would change what callers observe after a read with no sources, so it does not belong in a simplification.

Take a null list as an example. Today `SourceByTakeCount` stays 0, `BitConverter.GetBytes(0)` appends four zero bytes, and the loop is skipped by the test. With the new lines `SourceToWriteList` is a fresh empty list, its `Count` is 0, the same four zero bytes are appended, and the `foreach` has nothing to visit. An empty list that is not null gives these same bytes in both versions.

For a list with two sources, today's code writes the take, then the four bytes of the integer 2, then the two results of `DCSBTCrt.ToByte()` in list order. The new code makes the same `AddRange` calls in the same order. `Count` is an `int`, so `BitConverter.GetBytes` resolves to the same overload and the count stays four bytes wide in the machine's byte order. Data that is already stored or in transit is unaffected.

In `FromByte` the list is first set to null and then created inside the loop under `if (i == 0)`. That condition is checked on every pass although it can only matter on the first one, and it hides the real rule, which is that the list exists only when at least one source follows. I move the decision ahead of the loop: the property receives a new list when `SourceByTakeCount > 0` and null otherwise. The loop body is then just create, read and add. `DCSBTCrt` is used only there, so its declaration moves into the loop as well.

The reading side behaves the same for every count. With 0, the list is null and the loop does not run, in both versions. With 2, the first pass today creates the list and adds one source, and the second pass adds another; with the new lines the list exists before the first pass and ends with the same two sources in the same order. A negative count from damaged data gives null and no iterations today, and the `> 0` comparison keeps that result. That is why I test for greater than zero and not for different from zero.

Exceptions deserve a check, since both methods do their work inside a `try`. In `ToByte`, a null take still fails on the first `AddRange`, before any count is written. In `FromByte`, if the second of two sources fails to read, the list already holds the first one, as it does today. If the first source fails, the present code has already created the list, so an empty list is left behind, and the new order leaves the same state. I also avoid passing the count as the list's initial capacity, because a corrupt large count could then fail at allocation, before any source is read.

Nothing outside this class should need to change. The private fields cannot be named from other classes in ordinary code. Only reflection on the field names would notice that they are gone, which is improbable here but still worth a quick search. The factory calls keep their `"FromByte"` argument and their order, so each source is still a separate object created just before it is read.

Tests should pin down the behaviour that this restructuring could disturb by accident. A null list and an empty list should both produce the take's bytes followed by four zero bytes, and writing with a null list should leave the property null. Reading a count of 0 should give a null `SourceByTakeList`, even on an object that held a list before. A round trip with two sources should keep their order, and a buffer that fails in the second source should leave exactly one source in the list.

@@ -16,43 +16,21 @@
     /// @brief This Class represent Take and all sources by Take associated
     internal class DCTakeSBTInfo : IDADCTakeSBTInfo
     {
-        private IDADC_Take m_DCTake;
-        public IDADC_Take DCTake 
-        {
-            get 
-            { 
-                return (this.m_DCTake); 
-            } 
-            set 
-            { 
-                this.m_DCTake = value; 
-            } 
-        }
+        /// <summary>
+        /// Take written first in the byte stream.
+        /// </summary>
+        public IDADC_Take DCTake { get; set; }
 
-        private List<IDADC_SourceByTake> m_SourceByTakeList;
-        public List<IDADC_SourceByTake> SourceByTakeList 
-        { 
-            get
-            { 
-                return (this.m_SourceByTakeList); 
-            } 
-            set 
-            { 
-                this.m_SourceByTakeList = value; 
-            } 
-        }
+        /// <summary>
+        /// Sources attached to the take. Null and an empty list are both written as a count of 0,
+        /// and a count of 0 is read back as null.
+        /// </summary>
+        public List<IDADC_SourceByTake> SourceByTakeList { get; set; }
 
         /// <summary>
         /// Logger category for serialization errors.
         /// </summary>
         private String m_LogType = "DADataObject";
-
-        /// @brief Default Constructor
-        public DCTakeSBTInfo()
-        {
-            this.m_DCTake = null;
-            this.m_SourceByTakeList = null;
-        }
 
         /// @brief Used to convert the object as byte
         /// @return array of Byte
@@ -60,28 +38,22 @@
         {
             // Declare local variables
             List<byte> ReturnByte = new List<byte>();
-            int SourceByTakeCount = 0;
 
             try
             {
                 // First transform the Current Entity (DC_Take)
-                ReturnByte.AddRange(this.m_DCTake.ToByte());
+                ReturnByte.AddRange(this.DCTake.ToByte());
 
-                // Second transform the Sub Entity (DC_SourceByTake)
-                if (this.m_SourceByTakeList != null)
+                // Second transform the Sub Entity (DC_SourceByTake). A null list is written like
+                // an empty one, as a count of 0, so the reader sees no sources.
+                List<IDADC_SourceByTake> SourceToWriteList =
+                    this.SourceByTakeList ?? new List<IDADC_SourceByTake>();
+
+                // The count is written with BitConverter, so it uses the machine's byte order.
+                ReturnByte.AddRange(BitConverter.GetBytes(SourceToWriteList.Count));
+                foreach (IDADC_SourceByTake DCSBTCrt in SourceToWriteList)
                 {
-                    SourceByTakeCount = this.m_SourceByTakeList.Count;
-                }
-                // The count is written with BitConverter, so it uses the machine's byte order. A
-                // null list is written as 0, so the reader sees no sources.
-                ReturnByte.AddRange(BitConverter.GetBytes(SourceByTakeCount));
- 
-                if(SourceByTakeCount > 0)
-                {
-                    foreach (IDADC_SourceByTake DCSBTCrt in this.m_SourceByTakeList)
-                    {
-                        ReturnByte.AddRange(DCSBTCrt.ToByte());
-                    }
+                    ReturnByte.AddRange(DCSBTCrt.ToByte());
                 }
             }
             catch (Exception e)
@@ -109,13 +81,12 @@
             int StartCounter = _StartCounterSource;
 
             int SourceByTakeCount = 0;
-            IDADC_SourceByTake DCSBTCrt = null;
 
             try
             {
                 // First take DC_Take
-                this.m_DCTake = DAFactory.Instance.CreateIDADC_Take("FromByte");
-                StartCounter = this.m_DCTake.FromByte(StartCounter, _ByteData);
+                this.DCTake = DAFactory.Instance.CreateIDADC_Take("FromByte");
+                StartCounter = this.DCTake.FromByte(StartCounter, _ByteData);
                 
                 // NExt take DC_SourceByTake
                 SourceByTakeCount = BitConverter.ToInt32(_ByteData, StartCounter);
@@ -126,19 +97,16 @@
                 // The list is created only when at least one source follows, so a count of 0
                 // leaves SourceByTakeList null rather than empty, the same state ToByte writes as
                 // 0.
-                this.m_SourceByTakeList = null;
+                this.SourceByTakeList =
+                    (SourceByTakeCount > 0) ? new List<IDADC_SourceByTake>() : null;
 
                 // For a count of 2, the position has already moved past the take and the 4 count
                 // bytes, and then advances past each of the two sources in order.
                 for (int i = 0; i < SourceByTakeCount; i++)
                 {
-                    if (i == 0)
-                    {
-                        this.m_SourceByTakeList = new List<IDADC_SourceByTake>();
-                    }
-                    DCSBTCrt = DAFactory.Instance.CreateIDADC_SourceByTake("FromByte");
+                    IDADC_SourceByTake DCSBTCrt = DAFactory.Instance.CreateIDADC_SourceByTake("FromByte");
                     StartCounter = DCSBTCrt.FromByte(StartCounter, _ByteData);
-                    this.m_SourceByTakeList.Add(DCSBTCrt);
+                    this.SourceByTakeList.Add(DCSBTCrt);
                 }
             }
             catch (Exception e)
